Message boxes whose view has a button template but no button grid show their buttons wrongly. All the buttons land on one spot, at the origin of the template's parent instead of where the view places the template. With two or more choices only the topmost can be read, and a press may reach the wrong one. Even a single button sits away from its intended place.

In such views the buttons should appear side by side, in the order given, without overlapping and centred where the template is. A single button should sit exactly there. Views with a grid must look as they do now.

The population code treats the grid as optional. When `buttonGrid` is null it picks `buttonTemplate.transform.parent.gameObject` as the parent, so a view without a grid is a supported case and not a broken view. What is missing is the second half of that support: the only step that arranges anything is `buttonGrid.Reposition()`, and it sits behind a null check. Without a grid, nobody positions the buttons at all.

The cause is in how the copies are made. `NGUITools.AddChild` instantiates the template under the parent and resets the local position to zero, so the place the view's author gave the template is lost. With a grid that does no harm, because `Reposition` assigns positions afterwards. Without one, every copy stays at the parent's origin, and the template, which is the only thing marking the right place, is then deactivated.

Take a template at local position (0, -120, 0) whose widgets are 200 wide and centred on its pivot. With two buttons, the present lines leave both copies at (0, 0, 0), one exactly over the other. With one button, the copy is also at (0, 0, 0), 120 units above where the view wants it. This matters because callers do pass sets of choices along with a plain message; whether the view they get has a grid is a property of the prefab, which still has to be checked.

The simplest idea is to copy the template's local position onto each button. That cures the single button but still stacks two. Creating a `UIGrid` at runtime when the view has none is another option, but a grid needs a fixed cell width that I would have to guess, and it would need the template's position carried over anyway. I prefer a small row layout here, used only in the branch where the grid is absent. The grid branch keeps its call to `Reposition` and gets the same parent as today.

The layout needs the copies, so `AddButton` has to return the transform it creates, and the loop collects them in a list in dictionary enumeration order, the same order in which they are created now. I measure each copy with `NGUIMath.CalculateRelativeWidgetBounds` once `AddButton` has returned, so the measurement concerns the finished button and not the template. If a button's background follows its text, a long label then gets the room it needs; if all are the same size, the result is an even row. Between neighbours I leave a gap of 10 units.

Centring needs some care with pivots. If I centred the row on the template's raw x, a button whose widgets start at its pivot would move left by half its width even when it is alone. So the centre of the row is the template's x plus the centre of the first copy's bounds, and each copy is placed by subtracting its own `min.x`. For a lone button the terms cancel and it lands on the template's position, whatever the pivot.

With the numbers above, the row is 410 wide and starts at -205. The first button goes to (-105, -120, 0) and the second to (105, -120, 0), which leaves 10 units between their edges. The lone button goes to (0, -120, 0). With a template at x 40 whose widgets run from 0 to 200, one button stays at 40, while two go to -65 and 145, a row centred on 140, the middle of where the single button would be. The y and z values always come from the template.

A test should build a view without a grid and pin down three things: one button sits at the template's local position, two buttons do not overlap and run left to right in the given order, and an off-centre pivot does not shift the lone button. A view with a grid deserves a check that its positions still come from the grid. I do not wrap or shrink a row that is wider than the dialog; a view meant for many buttons is better served by a grid.

@@ -52,7 +52,16 @@
 	/// A button in the view that is copied once per button.
 	/// </summary>
 	[SerializeField] ButtonSymbol buttonTemplate;
+	/// <summary>
+	/// Arranges the buttons. May be missing in a view: the buttons are then set side by side
+	/// around the place of the template.
+	/// </summary>
 	[SerializeField] UIGrid buttonGrid;
+
+	/// <summary>
+	/// Space between two buttons in a view without a grid.
+	/// </summary>
+	const float BUTTON_GAP = 10f;
 
 	public DialogData Data { get; private set; }
 
@@ -97,17 +106,20 @@
 
 		if (buttonTemplate != null) {
 			var parent = buttonGrid != null ? buttonGrid.gameObject : buttonTemplate.transform.parent.gameObject;
+			var added = new List<Transform>();
 			foreach (var button in buttons) {
-				AddButton(parent, button.Key, button.Value);
+				added.Add(AddButton(parent, button.Key, button.Value));
 			}
 			buttonTemplate.gameObject.SetActive(false);
 			if (buttonGrid != null) {
 				buttonGrid.Reposition();
+			} else {
+				LayOutRow(added);
 			}
 		}
 	}
 
-	void AddButton(GameObject parent, string text, Action action)
+	Transform AddButton(GameObject parent, string text, Action action)
 	{
 		var go = NGUITools.AddChild(parent, buttonTemplate.gameObject);
 		go.name = "Button " + text;
@@ -120,6 +132,29 @@
 				action();
 			}
 		});
+		return go.transform;
+	}
+
+	/// <summary>
+	/// Sets the buttons side by side in the given order. The row is centred where a single
+	/// button would be, which is exactly the place of the template.
+	/// </summary>
+	void LayOutRow(List<Transform> buttons)
+	{
+		var bounds = new Bounds[buttons.Count];
+		var rowWidth = BUTTON_GAP * (buttons.Count - 1);
+		for (int i = 0; i < buttons.Count; i++) {
+			bounds[i] = NGUIMath.CalculateRelativeWidgetBounds(buttons[i]);
+			rowWidth += bounds[i].size.x;
+		}
+
+		var origin = buttonTemplate.transform.localPosition;
+		var left = origin.x + bounds[0].center.x - rowWidth / 2f;
+		for (int i = 0; i < buttons.Count; i++) {
+			// The pivot of a button need not be in its middle.
+			buttons[i].localPosition = new Vector3(left - bounds[i].min.x, origin.y, origin.z);
+			left += bounds[i].size.x + BUTTON_GAP;
+		}
 	}
 
 	static void SetLabel(UILabel label, string text)
